Rows grouped by customer can only carry a take-look count and a last follow-up time when they are read from an aggregated query. A row built from follow-ups already in memory always shows a count of 0 and the minimum date, and several follow-ups for the same customer and house give several separate rows. Make it possible to group in-memory follow-ups into one row per company, house and customer, with the number of take-looks, the latest time and the stage at that time. Types without a stage should not count. Existing ways of building rows must behave as before.

The class has two ways to produce a row, and they are not equal. Create reads TakeLookCount and LastTime from a data reader, so the aggregation has already happened in the query. TryCreate takes a single FollowUpInfo and fills the ids and the stage. The comment above TakeLookCount says outright that TryCreate leaves the count at 0 and the time at DateTime.MinValue. So anyone holding follow-ups in memory can get a row per follow-up, but never a grouped one, even though grouping is what the type is named for.

Two things are missing. One is a way to account for a follow-up on a row that already exists, and the other is something that walks a sequence and decides which row each follow-up belongs to. I want both. The first is useful alone when a new follow-up arrives for a row that was loaded through Create. The second saves every caller from writing the same lookup loop. I call them TryMerge and CreateList, to sit alongside the Try and Create names already there.

The tempting shortcut is to let TryCreate set TakeLookCount to 1 for a take-look. I reject that because it changes what current callers receive, and it still leaves the time unset. TryCreate keeps its result exactly, and I treat it as opening an empty row. The follow-up that opened the row is then merged into it like any other. That gives one rule for counting instead of a special case for the first item, and the doc comment on TryCreate should say so, since a caller who forgets that step would be one take-look short.

The time has to come from outside. Nothing in this class reads a time from FollowUpInfo, and I do not want to guess which of its members is the right one; a follow-up may well have more than one date. TryMerge therefore takes a DateTime, and CreateList takes a function that yields it for each follow-up. The caller knows which date it means, and this class only compares the values.

TryMerge refuses a follow-up in two cases: when its type has no customer stage, and when its company, house or customer differs from the row's. In both it returns false before touching any field, so a refused follow-up cannot leave the row half updated. The ids are compared all together because a row carries all three; the same customer looking at two houses should stay as two rows.

The stage needs a decision, because merged follow-ups can have different ones. Picking the furthest stage would mean relying on the numeric order of CustomerStageTypeEnum, which nothing here establishes. I let the stage travel with LastTime instead: whichever follow-up is the latest supplies both. The comparison is greater than or equal, so on equal times the one merged later wins, and a freshly opened row at DateTime.MinValue always accepts its first follow-up. Whether the query behind Create picks its stage by the same rule still has to be checked before mixing loaded rows with merged ones.

Take company 1, house 20, customer 300, with a Reserve on 1 May, a TakeLook on 3 May and a TakeLook on 2 May, in that order. Today, three calls to TryCreate give three rows, each with TakeLookCount 0 and LastTime at DateTime.MinValue. With CreateList there is one row. The Reserve opens it and sets 1 May, the first TakeLook raises the count to 1 and moves the time to 3 May, and the second raises the count to 2 but leaves the time alone because 2 May is earlier. The result is a count of 2, 3 May and the TakeLook stage.

Now add a FieldView on 4 May for the same ids. It finds the existing row, TryMerge returns false, and the row still says 3 May. If the FieldView comes first instead, no row exists, TryCreate fails and the loop moves on without opening one. Either way it leaves no trace, so the position of a stageless follow-up does not affect the outcome. An empty sequence gives an empty list.

For the lookup I use a dictionary keyed by the three ids joined with a separator, next to a list that keeps the rows in the order they were first met. Scanning the list for each follow-up would be simpler, but the cost would grow with the number of customers. The separator matters, since without it ids 1 and 23 would read the same as 12 and 3. The collections need System.Collections.Generic, which joins the other using lines.

The public fields stay as they are. FollowUpGroupByHouse also builds FollowUpGroupByCustomer rows by assigning these fields directly from a DataRow, so turning them into properties or protecting the count would gain nothing here and could disturb that code. HouseData is still set by nothing in this class, and the comment on the fields has to say that while also naming TryMerge as a second source of the count and time.

Tests should pin the out-of-order example above, with all three values on the single row. They should also cover a tie on time, a FieldView both before and after the row exists, and two houses for one customer staying as two rows in first-seen order. One test should call TryMerge with a different customer id and confirm that it returns false with count, time and stage untouched. Another should assert that TryCreate for a TakeLook still gives a count of 0 and DateTime.MinValue, since that is the promise to existing callers.

@@ -3,6 +3,8 @@
  * maps a follow-up type to a customer stage. TryCreate uses it to turn one FollowUpInfo into a row
  * holding only ids and the stage, and returns false for types that have no stage. Create instead
  * reads an already aggregated row from a data reader, including the take-look count and last time.
+ * TryMerge adds one follow-up to an existing row, and CreateList groups a sequence of follow-ups
+ * in memory into one row per company, house and customer.
  */
 namespace Evsaria.House.Erp.Common.Entity.FollowUp
 {
@@ -11,6 +13,7 @@
     using Evsaria.House.Erp.Common.Entity.House;
     using Partner.Common;
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     /// <summary>
@@ -23,8 +26,8 @@
         public int CustomerId;
         public Evsaria.House.Erp.Common.Entity.Customer.CustomerStageTypeEnum StageType;
         /// <summary>
-        /// TakeLookCount and LastTime are filled only by Create; TryCreate leaves them at 0 and
-        /// DateTime.MinValue, and neither factory sets HouseData.
+        /// TakeLookCount and LastTime are filled by Create, or one follow-up at a time by TryMerge;
+        /// TryCreate leaves them at 0 and DateTime.MinValue. Nothing in this class sets HouseData.
         /// </summary>
         public int TakeLookCount;
         public DateTime LastTime;
@@ -65,6 +68,7 @@
         }
         /// <summary>
         /// 尝试创建
+        /// The row is only opened here; pass the same follow-up to TryMerge to have it counted.
         /// </summary>
         public static bool TryCreate(FollowUpInfo followUpInfo, out FollowUpGroupByCustomer outInfo)
         {
@@ -84,6 +88,37 @@
             return (outInfo != null);
         }
         /// <summary>
+        /// 将一条跟进合并到当前分组
+        /// Returns false and leaves the row unchanged when the type has no stage or the follow-up
+        /// belongs to another company, house or customer.
+        /// </summary>
+        public bool TryMerge(FollowUpInfo followUpInfo, DateTime followUpTime)
+        {
+            CustomerStageTypeEnum stageType;
+            if (!TryParseStageType(followUpInfo.FollowUpType, out stageType))
+            {
+                return false;
+            }
+            if (followUpInfo.CompanyId != CompanyId
+                || followUpInfo.HouseId != HouseId
+                || followUpInfo.CustomerId != CustomerId)
+            {
+                return false;
+            }
+            if (stageType == CustomerStageTypeEnum.TakeLook)
+            {
+                TakeLookCount++;
+            }
+            // The latest follow-up supplies both time and stage; on equal times the one merged
+            // later wins.
+            if (followUpTime >= LastTime)
+            {
+                LastTime = followUpTime;
+                StageType = stageType;
+            }
+            return true;
+        }
+        /// <summary>
         /// 格式创建
         /// </summary>
         public static FollowUpGroupByCustomer Create(IDataReader dr)
@@ -100,5 +135,31 @@
             outInfo.LastTime = DateTime.Parse(dr["LastTime"].ToString());
             return outInfo;
         }
+        /// <summary>
+        /// 将多条跟进按公司、房源、客户分组
+        /// Rows come back in the order their first follow-up with a stage was met.
+        /// </summary>
+        public static List<FollowUpGroupByCustomer> CreateList(IEnumerable<FollowUpInfo> followUpInfos, Func<FollowUpInfo, DateTime> getTime)
+        {
+            List<FollowUpGroupByCustomer> rows = new List<FollowUpGroupByCustomer>();
+            Dictionary<string, FollowUpGroupByCustomer> rowsByKey = new Dictionary<string, FollowUpGroupByCustomer>();
+            foreach (FollowUpInfo followUpInfo in followUpInfos)
+            {
+                string key = string.Format("{0}_{1}_{2}", followUpInfo.CompanyId, followUpInfo.HouseId, followUpInfo.CustomerId);
+                FollowUpGroupByCustomer row;
+                if (!rowsByKey.TryGetValue(key, out row))
+                {
+                    if (!TryCreate(followUpInfo, out row))
+                    {
+                        continue;
+                    }
+                    rowsByKey.Add(key, row);
+                    rows.Add(row);
+                }
+                // TryCreate does not count the follow-up that opens a row, so it is merged as well.
+                row.TryMerge(followUpInfo, getTime(followUpInfo));
+            }
+            return rows;
+        }
     }
 }
